Activating data and storing to EEPROM on the parameter list both poll the unit every 10 ms for as long as it reports busy, with no upper bound. If a unit never leaves the busy state, for example after a lost connection, the operation hangs forever and the scheduler never moves on. Callers need a way to set a maximum polling time on the list. When it runs out, the operation should end with a distinct result they can recognise, and the EEPROM interface should still be released. Without that setting, behaviour stays exactly as it is today.

ActivateDataWithPolling first sends the activation request through mMenues.ActivateData. It then loops on mMenues.ReadActivateData for as long as that returns 1, sleeping 10 ms between reads. Its own summary says plainly that there is no time limit. The two StoreEepromWithPolling variants do the same with mMenues.ReadStoreEeprom. The plain variant tells the Os32ParameterInterface false on each busy poll and true once the loop ends. The variant that takes Text and GuiUpdate also tells false on each busy poll, then calls mMenues.ReadBack and returns its result. None of the three loops can end except through a status other than 1.

That is the weakness. The status comes from a device, and nothing here guarantees the device ever stops answering 1. The interface runs these methods as scheduled operations: "Activate data" goes through Schedule with ActivateDataWithPolling as a method group, and "Store EEPROM" is built from StoreEepromWithPolling. A unit stuck at 1 would therefore block that scheduler thread indefinitely. In the EEPROM case the interface is also left in its "not stored" state, because the final UpdateStoreEEProm(true) is never reached.

What I want is an optional upper bound that the owner of the list can set. I make it a property on the list, PollingTimeout, in milliseconds. A value of 0 or less means no limit, and 0 is the default. I prefer a property to new overloads with a timeout parameter. The callers hand these methods over as method groups, and the scheduler probably expects the exact existing signatures. A property leaves every signature untouched, needs no change at the call sites, and lets the plug-in configure the timeout once for all three loops. With the default, every loop behaves as it does today.

For measuring time I use System.Diagnostics.Stopwatch, which needs a new using directive. Counting iterations and multiplying by 10 would be wrong, because each ReadActivateData or ReadStoreEeprom call is a bus round trip of unknown length. The 10 ms sleep is only a floor for each pass. Stopwatch.ElapsedMilliseconds measures the real wall time. A small private helper, IsPollingTimedOut, holds the single comparison: mPollingTimeout > 0 and elapsed >= mPollingTimeout. The three loops then cannot drift apart. The stopwatch starts right after the request has been sent, so the limit covers only the waiting.

The result on timeout has to be something callers can tell apart. Returning the last status, 1, would be wrong. Both ActivateDataWithPolling and the plain StoreEepromWithPolling map a final 0 to 1, so 1 already means success to a caller, and a timed-out busy unit would look like it had finished. I add a public constant, PollingTimeoutResult, set to -1000, and return it. Statuses such as -2 already come back unchanged as errors, so a negative value fits what callers presumably treat as failure. The value lies far from the small codes the menus are likely to produce, and the 0-to-1 mapping after the loop does not touch it.

Inside each loop the check comes after a poll has returned 1 and before the sleep. The method therefore always reads the status at least once, and a unit that finishes on the very poll after the deadline is still reported as finished, not as timed out. In the plain EEPROM variant the check comes before UpdateStoreEEProm(false), so a timed-out pass does not send one more false. The UpdateStoreEEProm(true) after the loop stays where it is, so the interface is released on both paths.

The GuiUpdate variant needs slightly more. Today it discards the polling status and returns mMenues.ReadBack. After a timeout, reading the data back from a unit that still reports busy makes little sense and would probably only queue more traffic on a stalled link. So on timeout it reports Text + " - Store EEProm timed out" through GuiUpdate, in the same style as its existing " - Store EEProm .." message, skips ReadBack and returns PollingTimeoutResult. Without a timeout, the old path runs unchanged: ReadBack, then UpdateStoreEEProm(true). GuiUpdate was already required to be non-null here, so the extra call adds no new requirement. I also update the comment above ReadBack, which currently states that the method always returns the read-back result.

The doc comments need mending. The summary of ActivateDataWithPolling says "with no time limit", which is only true while PollingTimeout is unset. The summary of StoreEepromWithPolling refers to "the same polling" and should name the timeout result. The summary of the GuiUpdate variant should say that ReadBack is skipped on timeout.

Here is an example with the present lines. With polls of 1, 1, 0, ActivateDataWithPolling returns 1. If the unit answers 1 forever, the method never returns. With the new lines and PollingTimeout left at 0, the first case still gives 1 and the second still never returns, because IsPollingTimedOut is false whenever mPollingTimeout is not positive. With PollingTimeout = 200 and a unit stuck at 1, the loop polls roughly every 10 ms plus bus time. At the first busy poll where 200 ms or more have elapsed, it sets ret to -1000 and breaks, and the method returns -1000. With PollingTimeout = 200 and polls of 1, 1, 0 well inside the limit, the result is still 1.

For the EEPROM variant with GuiUpdate, PollingTimeout = 500 and a stuck unit, the caller receives " - Store EEProm .." and then " - Store EEProm timed out". ReadBack is not called, UpdateStoreEEProm(true) is still sent, and the result is -1000. With the same setting and a unit that reaches 0 in time, the caller gets the ReadBack result as today.

I leave some things alone on purpose. Clear does not reset the timeout, because it is a setting of the list, not loaded data, and Init calls Clear on every reload. Clone builds a ParameterListeBase from the menus only, so it does not carry the timeout either, which matches how it treats the other list state. StoreEepromWithTimeOut keeps its fixed 500 ms sleep and does not poll, so the property does not apply to it.

A test should fix several points. The default of 0 keeps the loops unbounded and the results identical, including the 0-to-1 mapping and a pass-through such as -2. A positive timeout with a permanently busy fake returns PollingTimeoutResult after at least that many milliseconds. A status of 0 reached before the deadline still yields 1. In both EEPROM variants UpdateStoreEEProm(true) is called exactly once after a timeout, and the GuiUpdate variant does not call ReadBack when it times out.

@@ -12,6 +12,7 @@
 using melleria.protocol.Lecom;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -478,19 +479,51 @@
             return ret;
         }
 
-        /// <summary>
-        /// Requests activation, then polls every 10 ms for as long as the status is 1, with no time
-        /// limit. A final status of 0 is returned as 1, and any other status is returned unchanged;
-        /// for example, polls of 1, 1, 0 give 1, while a poll of -2 gives -2. The request's own
-        /// result is overwritten by the first poll.
+        private int mPollingTimeout = 0;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the polling loops of ActivateDataWithPolling and
+        /// StoreEepromWithPolling. A value of 0 or less, the default, keeps polling without a
+        /// time limit.
+        /// </summary>
+        public int PollingTimeout
+        {
+            get { return mPollingTimeout; }
+            set { mPollingTimeout = value; }
+        }
+
+        /// <summary>
+        /// Returned by the polling methods when the unit still reports busy (1) after
+        /// PollingTimeout has elapsed.
+        /// </summary>
+        public const int PollingTimeoutResult = -1000;
+
+        private bool IsPollingTimedOut(Stopwatch Watch)
+        {
+            return mPollingTimeout > 0 && Watch.ElapsedMilliseconds >= mPollingTimeout;
+        }
+
+        /// <summary>
+        /// Requests activation, then polls every 10 ms for as long as the status is 1. Without a
+        /// PollingTimeout there is no time limit; once the timeout has elapsed while the status is
+        /// still 1, PollingTimeoutResult is returned. A final status of 0 is returned as 1, and any
+        /// other status is returned unchanged; for example, polls of 1, 1, 0 give 1, while a poll
+        /// of -2 gives -2. The request's own result is overwritten by the first poll.
         /// </summary>
         public int ActivateDataWithPolling()
         {
             int ret = 0;
 
             ret = mMenues.ActivateData();
+            Stopwatch Watch = Stopwatch.StartNew();
             while ((ret = mMenues.ReadActivateData()) == 1)
             {
+                if (IsPollingTimedOut(Watch))
+                {
+                    ret = PollingTimeoutResult;
+                    break;
+                }
+
                 Thread.Sleep(10);
             }
 
@@ -524,9 +557,10 @@
         }
 
         /// <summary>
-        /// Uses the same polling and 0-to-1 mapping as ActivateDataWithPolling, applied to EEPROM
-        /// storage. Parent must be set and its Interface must be an Os32ParameterInterface, or the
-        /// cast throws.
+        /// Uses the same polling, PollingTimeout limit and 0-to-1 mapping as
+        /// ActivateDataWithPolling, applied to EEPROM storage; a timeout returns
+        /// PollingTimeoutResult. Parent must be set and its Interface must be an
+        /// Os32ParameterInterface, or the cast throws.
         /// </summary>
         public int StoreEepromWithPolling()
         {
@@ -537,9 +571,16 @@
             Os32ParameterInterface Os32Interface = (Os32ParameterInterface)mParent.Interface;
 
             // While the unit reports busy (1), the interface is told false on each poll; once
-            // polling stops it is told true.
+            // polling stops, also after a timeout, it is told true.
+            Stopwatch Watch = Stopwatch.StartNew();
             while ((ret = mMenues.ReadStoreEeprom()) == 1)
             {
+                if (IsPollingTimedOut(Watch))
+                {
+                    ret = PollingTimeoutResult;
+                    break;
+                }
+
                 Os32Interface.UpdateStoreEEProm(false);
                 Thread.Sleep(10);
             }
@@ -553,7 +594,9 @@
         }
 
         /// <summary>
-        /// GuiUpdate must not be null, because it is called directly here.
+        /// GuiUpdate must not be null, because it is called directly here. When PollingTimeout
+        /// elapses while the unit is still busy, the timeout is reported through GuiUpdate, the
+        /// read-back is skipped and PollingTimeoutResult is returned.
         /// </summary>
         public int StoreEepromWithPolling(string Text, Action<string> GuiUpdate)
         {
@@ -565,16 +608,33 @@
 
             Os32ParameterInterface Os32Interface = (Os32ParameterInterface)mParent.Interface;
 
+            Stopwatch Watch = Stopwatch.StartNew();
+            bool TimedOut = false;
+
             while ((ret = mMenues.ReadStoreEeprom()) == 1)
             {
+                if (IsPollingTimedOut(Watch))
+                {
+                    TimedOut = true;
+                    break;
+                }
+
                 Os32Interface.UpdateStoreEEProm(false);
 
                 Thread.Sleep(10);
             }
 
-            // The polling status is discarded; the method returns the result of reading the data
-            // back from the menus.
-            ret = mMenues.ReadBack(Text, GuiUpdate);
+            // Unless polling timed out, the polling status is discarded and the method returns the
+            // result of reading the data back from the menus.
+            if (TimedOut)
+            {
+                GuiUpdate(Text + " - Store EEProm timed out");
+                ret = PollingTimeoutResult;
+            }
+            else
+            {
+                ret = mMenues.ReadBack(Text, GuiUpdate);
+            }
 
             Os32Interface.UpdateStoreEEProm(true);
 
